The emblem screen repeats its slot handling. Three separate loops look for the slot that holds a given id: one for the decked check, one for the first empty slot, and one in the Clear cell handling. The two steps that empty a slot, resetting the matching panel and then setting the slot to 0, are also written out three times, and their order matters. Please state each of these rules once, so that a later change cannot miss a copy. What the screen does on every tap must stay exactly as it is.

Three places answer the same question, which slot holds this id. HasSlot walks the slots and returns true on a match, EmptySlotIndex walks them comparing with 0 and returns the index, and the Clear branch walks them comparing with the selected panel's id and acts on the match. All three go from index 0 upwards and stop at the first hit. Only the use made of the answer differs, so one lookup that returns an index or -1 covers them all.

The second repetition is in the Clear branch itself. Whether it targets the selected slot, the last filled slot or the slot of a decked panel, it calls ClearPanelFromSlotIndex and then SetSlot with 0. The order is significant: ClearPanelFromSlotIndex finds the panel through the id still held by the slot, so zeroing the slot first would make it look up id 0 and leave the real panel marked as decked. A rule like that should live in one method with a comment beside it, not in three copies that merely happen to agree.

I therefore want GetSlotIndex for the lookup and ClearSlot for the pair of calls. HasSlot becomes a test for an index above -1, EmptySlotIndex asks for id 0, and the decked case in the Clear branch passes the lookup result straight to ClearSlot. Both helpers are private, and HasSlot and EmptySlotIndex keep their names and signatures. EtcUserInfoViewController fetches this component with GetComponent, and nothing it relies on there is affected.

HasSlot has to keep its early return for id 0. The shared lookup treats 0 as an ordinary value, which is exactly what EmptySlotIndex needs, but it means that asking for 0 succeeds whenever a slot is empty. Without the early return, id 0 would start to count as decked as soon as there is a free slot. The comment above that check already explains the rule and stays true.

The other delicate case is a decked panel whose id is in no slot. Today the loop simply ends without doing anything. With the lookup the result is -1, and ClearPanelFromSlotIndex indexes the slots array directly, so passing -1 on would throw. The flags and the slots are meant to agree, so this probably never happens in practice, but the present code tolerates it and I want to keep that. ClearSlot returns early on a negative index, which also lets the call site stay a single statement.

Take slots holding 5, 8, 0, 0, 0, 0. Today HasSlot(8) returns true from the second pass of its loop; afterwards the lookup gives 1 and the comparison gives true. EmptySlotIndex gives 2 both ways. If the decked panel for 5 is selected, no slot is selected and Clear is tapped, the loop now matches at index 0, resets that panel and zeroes the slot; afterwards GetSlotIndex(5) gives 0 and ClearSlot(0) makes the same two calls in the same order. With a decked id of 9, which no slot holds, neither version touches anything.

I considered folding the backwards scan for the last filled slot into the same lookup, perhaps with a predicate or a direction argument. It tests for any id above 0 and runs from the end, so it is a different question, and it exists only once. Stretching the helper to cover it would make the two simple lookups harder to read. That loop stays, and only its emptying step goes through ClearSlot. A plain loop in the helper also matches the surrounding code and needs no delegate.

A test should pin down the Clear branch in its three forms: a selected slot, no selection with 5 and 8 in the first two slots, where 8 goes, and a selected decked panel. Each should check both the slot id and the panel's Decked flag, since the order of the two steps shows up there. Two more checks are worthwhile: HasSlot(0) stays false while a slot is empty, and EmptySlotIndex is -1 when every slot is filled.

@@ -73,12 +73,18 @@
     // Id 0 never counts as decked, so the Clear cell and empty slots never match.
     if (_id == 0)
       return false;
+    return this.GetSlotIndex(_id) > -1;
+  }
+
+  private int GetSlotIndex(int _id)
+  {
+    // First slot holding _id, or -1 when none does. Id 0 finds the first empty slot.
     for (int index = 0; index < this.slots.Length; ++index)
     {
       if (this.slots[index].Id == _id)
-        return true;
-    }
-    return false;
+        return index;
+    }
+    return -1;
   }
 
   private int EmptySlotIndex
@@ -86,12 +92,7 @@
     get
     {
       // First slot with Id 0, or -1 when every slot is filled.
-      for (int index = 0; index < this.slots.Length; ++index)
-      {
-        if (this.slots[index].Id == 0)
-          return index;
-      }
-      return -1;
+      return this.GetSlotIndex(0);
     }
   }
 
@@ -382,6 +383,16 @@
     this.SelectedPanel = null;
   }
 
+  private void ClearSlot(int slotIndex)
+  {
+    // A negative index means no slot was found, so there is nothing to empty.
+    if (slotIndex < 0)
+      return;
+    // The panel is found through the slot's id, so it is reset before the slot is emptied.
+    this.ClearPanelFromSlotIndex(slotIndex);
+    this.SetSlot(0, slotIndex);
+  }
+
   private void ClearPanelFromSlotIndex(int index)
   {
     EtcUserEmblemPanelController panel = this.GetPanel(this.slots[index].Id);
@@ -409,10 +420,7 @@
       // The Clear cell empties the selected slot. With nothing selected, it empties the last
       // filled slot. With a decked panel selected, it empties the slot holding that emblem.
       if (selectSlotIndex > -1)
-      {
-        this.ClearPanelFromSlotIndex(selectSlotIndex);
-        this.SetSlot(0, selectSlotIndex);
-      }
+        this.ClearSlot(selectSlotIndex);
       else if (this.SelectedPanel == null)
       {
         // Scans from the end. Example: ids [5, 8, 0, 0, 0, 0] give slotIndex 1, so 8 is removed.
@@ -421,24 +429,13 @@
           int slotIndex = index - 1;
           if (this.slots[slotIndex].Id > 0)
           {
-            this.ClearPanelFromSlotIndex(slotIndex);
-            this.SetSlot(0, slotIndex);
+            this.ClearSlot(slotIndex);
             break;
           }
         }
       }
       else if (this.SelectedPanel.Decked)
-      {
-        for (int index = 0; index < this.slots.Length; ++index)
-        {
-          if (this.slots[index].Id == this.SelectedPanel.Id)
-          {
-            this.ClearPanelFromSlotIndex(index);
-            this.SetSlot(0, index);
-            break;
-          }
-        }
-      }
+        this.ClearSlot(this.GetSlotIndex(this.SelectedPanel.Id));
       SoundManager.Instance.PlayCancel();
       this.ClearExplain();
       this.SelectedPanel = null;
